The text built for putting a receipt aside is always indented, so every captured pack adds line breaks and leading spaces that carry no data. Callers should be able to ask for compact text instead, while existing calls keep getting the indented form they get today.

PrepareItemsParameter takes only the list of packs and sets Indent to true on its XmlWriterSettings without condition. The layout is therefore fixed inside the method, and a caller that wants a shorter string has no way to get one. The root holds one Wares element per captured pack, so the whitespace grows with the length of the receipt. That whitespace helps someone reading the text in a trace but says nothing about the order itself.

I make the layout a choice of the caller through a second overload with a bool, and pass that value straight to Indent. Stripping whitespace from the finished string would be worse, since it could touch characters inside element values; the writer already knows which whitespace is only layout. Switching everyone to compact text is also wrong: HttpDataAccess calls the method with just the pack list, and whatever receives its string probably treats both layouts alike, but that still has to be checked. So the one-argument form stays and delegates with true. I prefer an overload to an optional parameter because it keeps the existing signature intact for code that is already compiled.

Take a list with one pack. Today the Wares element starts on its own line, two spaces in, and the closing root tag also sits on its own line. The one-argument call still gives exactly that, as does passing true. Passing false puts the Wares element directly after the opening root tag, with no line break or spaces between them. For an empty list the root has no children to lay out, so both settings give the same single empty element.

OmitXmlDeclaration and Encoding keep their values in both modes, so neither form gains a declaration. The opening comment, which promises an indented string, and the short remark above the settings both need rewording, since they would no longer hold for every call. A test should pin that the one-argument result equals the result with true, that the compact result for two packs contains no line break when the values contain none, and that both results parse to the same elements and values in the same order.

@@ -1,5 +1,6 @@
 /*
- * Builds the items parameter for putting a receipt aside: an indented XML string whose root
+ * Builds the items parameter for putting a receipt aside: an XML string, indented unless the
+ * caller asks for compact text, whose root
  * element is named by PutAsideCheckConst.Order, with one Wares element per captured pack.
  * PrepareItemsParameter sets up a writer over a StringBuilder and passes each pack, in list order,
  * to AddCapturedPack. It then closes the root and flushes before reading the text. The structure
@@ -21,14 +22,26 @@
 {
     class SaveReceiptHelper
     {
+        /// <summary>
+        /// Builds the items parameter as indented XML.
+        /// </summary>
         public static string PrepareItemsParameter(List<CapturedArticlePack> capturedArticlePacks)
         {
+            return PrepareItemsParameter(capturedArticlePacks, true);
+        }
+
+        /// <summary>
+        /// Builds the items parameter. When indent is false, no line breaks or spaces are put
+        /// between the elements; the elements and their values are the same either way.
+        /// </summary>
+        public static string PrepareItemsParameter(List<CapturedArticlePack> capturedArticlePacks, bool indent)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            // make idented XML
+            // make indented or compact XML, as the caller asks
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.OmitXmlDeclaration = true;
             writerSettings.Encoding = Encoding.Default;
-            writerSettings.Indent = true;
+            writerSettings.Indent = indent;
             XmlWriter writer = XmlWriter.Create(stringBuilder, writerSettings);
             writer.WriteStartDocument();
             writer.WriteStartElement(PutAsideCheckConst.Order);
